Every timeout, completion and failed-upload handler in the fc2 state machine spells out the same recovery steps. That is four copies of "stop the timer, mark logged out, go to state 0, warn", five copies of "submit the form, go back to state 1, warn about the logout", and two copies of the failed-upload sequence that logs out, flips the key-in type and closes the app. The copies differ only in their error code, so a fix to one path can easily miss the others. Each recovery should live in one place. Every handler must keep its current steps, order, texts and codes.

The error paths in this class are written out in full in each handler that needs them, and they already follow three fixed patterns. The first belongs to the timeout and completion events of states 1 and 2, which are st01ev07, st01ev09, st02ev07 and st02ev09. Each turns Timer4 off, sets Label10 to "ログアウト中", calls HlpSetStatus(0) and shows a warning box reading "エラーが発生しました。" followed by a newline and a code. The only difference between the four is that code: 01-07-01, 01-09-01, 02-07-01 or 02-09-01.

The second pattern covers st03ev07, st03ev09, st05ev09, st06ev07 and st06ev09. Each turns Timer4 off, submits form 0 through WebBrowser1DocumentFormsInvokeMember(0), calls HlpSetStatus(1), sets Label10 to "ログアウト中" and shows "エラーが発生したためログアウトしました。" with a newline and its code. Once again the code is the only variation. The third pattern is the failed-upload recovery, which appears in st05ev08 when the typed path cannot be opened and in st08ev05 when the page shows no success text. It loads the logout URL, moves to state 1, sets the logged-out label, flips the key-in type between 0 and 1 through GetRegKeyInType and SetRegKeyInType, shows the long "画像転送に失敗しました。" message with the code 05-08-01 or 08-05-01, and calls APClose.

This is a problem because the recovery is really a property of the machine, not of one handler. If the logged-out label, the timer handling or the key-in toggle ever has to change, every copy has to change the same way. The copies already differ in small ways: the second pattern's message lines are indented with spaces, and the failed-upload blocks mix tabs and spaces. That is how copied blocks drift apart.

I plan to add three private helpers next to HlpSetStatus, one for each pattern, and have each take the error code string. HlpErrorToUnInit covers the state 0 pattern, HlpErrorLogout covers the submit-and-return-to-state-1 pattern, and HlpUploadFailed covers the failed-upload sequence. Each handler body then shrinks to a single call with its own literal code. The two upload handlers keep their own return after the call, because control flow in the caller should stay visible where it happens.

I also considered a single helper with flags for "submit form 0", "target state" and "which message prefix". The code pushes against that. The three patterns run their steps in different orders. The first sets the label before changing state, the second changes state before setting the label, and the third loads a URL instead of submitting a form. A flag-driven helper would have to reproduce three orderings behind conditions, which is harder to read than the copies it replaces. Three small helpers keep each sequence readable from top to bottom exactly as it runs now.

I also thought about passing the full message text instead of only the code. That would leave the prefix duplicated at every call site, which is half of what I want gone. The code alone is what varies, and the doc comment above st01ev07 already explains the code as state, event and sequence number. So the code is the natural parameter.

The order of operations inside each helper has to match the present lines exactly. HlpSetStatus stops and restarts Timer6 and calls EnableDisable, and MessageBox.Show is modal. Moving the message before the state change would leave the form's controls enabled for the old state while the dialog is open. In the helpers, the message stays the last step of the first two patterns. In the upload-failure helper, the message stays just before APClose, and the key-in toggle stays before the message. That way the setting is already stored when the user is told it changed.

The message strings must come out identical. Today st02ev07 passes the literal "エラーが発生しました。\n02-07-01". After the change it calls HlpErrorToUnInit("02-07-01"), and the helper concatenates "エラーが発生しました。\n" with the code, which gives the same characters. The caption "Bメーカー", the OK button and the Warning icon are the same in every copy, so they move into the helpers unchanged.

Here is a second example. When st08ev05 sees no "ファイルをアップロードしました" in the body while the stored key-in type is 0, the present code loads the logout page, enters state 1, sets "ログアウト中", stores key-in type 1, shows the failure message ending in 08-05-01, closes the application and returns. The new st08ev05 calls HlpUploadFailed("08-05-01") and then returns. The helper runs the same steps in the same order, stores 1 because the type was 0, and shows the same three-line message ending in the same code. st05ev08 behaves the same way with 05-08-01 when its StreamReader check fails.

Some comments need attention. st05ev08 has a three-line comment describing the failure steps inline. That description now belongs on HlpUploadFailed's summary, and the call site gets a shorter comment that points there. The doc comment on st08ev05 says it "logs out, switches the key-in type, and closes the application, as st05ev08 does", and that stays true. The comments on st01ev07 and st03ev07 describe the behavior rather than the code layout, so they remain accurate.

For edge cases, APClose is still followed by return in both upload handlers, so nothing after the failure branch runs any differently. In st05ev08 the fCheck logic and the n3 > 0 guard are untouched, so a missing path still falls through to the submit and state 8 as before. None of the helpers read or change m_nList2Count, m_nList2Count_max or m_strHtml, so upload progress is handled as it is now.

Nothing outside the class sees the difference. The form still calls m_cFc2.Event(nEvent) when radioButton2 is checked, and Event's dispatch table is untouched. The new helpers are private, and every stNNevMM method keeps its name and signature. The logout URL now appears once, inside the upload-failure helper, instead of in both failing handlers. The other places that load it, st04ev06 and st05ev10, are unrelated to this pattern and stay as they are.

A test around this class should feed the machine into each affected state, send the timeout or completion event, and check the final m_nStatus, Label10 and the exact message text, including the code. A state 2 timeout should end in state 0 with code 02-07-01, and a state 6 completion should end in state 1 with 06-09-01 after a form submit. For the upload failure, the test should confirm that the key-in type flips in both directions and that APClose is reached from both st05ev08 and st08ev05 with their respective codes.

@@ -220,6 +220,46 @@
 			Form1.Form1Instance.EnableDisable(m_nStatus);
 			Form1.Form1Instance.Timer6 = true;
 		}
+		/// <summary>
+		/// Ends a login attempt in state 0 after a timeout or completion event. The code is the
+		/// state, the event and a sequence number, shown under the error message.
+		/// </summary>
+		private void HlpErrorToUnInit(string strCode)
+		{
+			Form1.Form1Instance.Timer4 = false;
+			Form1.Form1Instance.Label10 = "ログアウト中";
+			HlpSetStatus(0);
+			MessageBox.Show("エラーが発生しました。\n" + strCode, "Bメーカー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+		/// <summary>
+		/// Submits form 0, returns to state 1 and tells the user an error caused a logout, with
+		/// the given code under the message.
+		/// </summary>
+		private void HlpErrorLogout(string strCode)
+		{
+			Form1.Form1Instance.Timer4 = false;
+			Form1.Form1Instance.WebBrowser1DocumentFormsInvokeMember(0);				// invokeイベント
+			HlpSetStatus(1);
+			Form1.Form1Instance.Label10 = "ログアウト中";
+			MessageBox.Show("エラーが発生したためログアウトしました。\n" + strCode, "Bメーカー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+		/// <summary>
+		/// Handles a failed image upload: logs out, switches the key-in type setting between 0
+		/// and 1 so the next run uses the other mode, tells the user to restart with the given
+		/// code, and closes the application.
+		/// </summary>
+		private void HlpUploadFailed(string strCode)
+		{
+			Form1.Form1Instance.WebBrowser1Url("http://blog49.fc2.com/control.php?mode=logging&process=out&lang=ja");
+			HlpSetStatus(1);
+			Form1.Form1Instance.Label10 = "ログアウト中";
+			if (Form1.Form1Instance.GetRegKeyInType() == 0)
+			{ Form1.Form1Instance.SetRegKeyInType(1); }
+			else
+			{ Form1.Form1Instance.SetRegKeyInType(0); }
+			MessageBox.Show("画像転送に失敗しました。\n現在の設定を変更しましたので一度終了した後再実行してみてください。\n" + strCode, "Bメーカー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			Form1.Form1Instance.APClose();
+		}
 		//-------------------------------UnInit
 		private void st00ev01()		// ログインボタン押下
 		{
@@ -307,18 +347,12 @@
 		/// </summary>
 		private void st01ev07() // タイムアウト
 		{
-			Form1.Form1Instance.Timer4 = false;
-			Form1.Form1Instance.Label10 = "ログアウト中";
-			HlpSetStatus(0);
-			MessageBox.Show("エラーが発生しました。\n01-07-01", "Bメーカー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			HlpErrorToUnInit("01-07-01");
 		}
 		private void st01ev08() { return; }
 		private void st01ev09() // 完了
 		{
-			Form1.Form1Instance.Timer4 = false;
-			Form1.Form1Instance.Label10 = "ログアウト中";
-			HlpSetStatus(0);
-			MessageBox.Show("エラーが発生しました。\n01-09-01", "Bメーカー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			HlpErrorToUnInit("01-09-01");
 		}
 		private void st01ev10() { return; }
 		//-----------------------------
@@ -379,18 +413,12 @@
 		private void	st02ev06() { return; }
 		private void	st02ev07()	// タイムアウト
 		{
-			Form1.Form1Instance.Timer4 = false;
-			Form1.Form1Instance.Label10 = "ログアウト中";
-			HlpSetStatus(0);
-			MessageBox.Show("エラーが発生しました。\n02-07-01", "Bメーカー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			HlpErrorToUnInit("02-07-01");
 		}
 		private void	st02ev08() { return; }
 		private void	st02ev09() // 完了
 		{
-			Form1.Form1Instance.Timer4 = false;
-			Form1.Form1Instance.Label10 = "ログアウト中";
-			HlpSetStatus(0);
-			MessageBox.Show("エラーが発生しました。\n02-09-01", "Bメーカー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			HlpErrorToUnInit("02-09-01");
 		}
 		private void st02ev10() { return; }
 		//-----------------------------------記事管理画面
@@ -462,20 +490,12 @@
 		/// </summary>
 		private void st03ev07()	// タイムアウト
 		{
-			Form1.Form1Instance.Timer4 = false;
-			Form1.Form1Instance.WebBrowser1DocumentFormsInvokeMember(0);				// invokeイベント
-			HlpSetStatus(1);
-			Form1.Form1Instance.Label10 = "ログアウト中";
-            MessageBox.Show("エラーが発生したためログアウトしました。\n03-07-01", "Bメーカー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			HlpErrorLogout("03-07-01");
 		}
 		private void st03ev08() { return; }
 		private void st03ev09() // 完了
 		{
-			Form1.Form1Instance.Timer4 = false;
-			Form1.Form1Instance.WebBrowser1DocumentFormsInvokeMember(0);				// invokeイベント
-			HlpSetStatus(1);
-			Form1.Form1Instance.Label10 = "ログアウト中";
-            MessageBox.Show("エラーが発生したためログアウトしました。\n03-09-01", "Bメーカー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			HlpErrorLogout("03-09-01");
 		}
 		private void st03ev10() { return; }
 		//-------------記事管理画面
@@ -609,18 +629,9 @@
 				catch { ; }
 				if (fCheck == false)
 				{
-					Form1.Form1Instance.WebBrowser1Url("http://blog49.fc2.com/control.php?mode=logging&process=out&lang=ja");
-					HlpSetStatus(1);
-					Form1.Form1Instance.Label10 = "ログアウト中";
-                    // When the check fails, it logs out, switches the key-in type setting between
-                    // 0 and 1 so the next run uses the other mode, tells the user to restart, and
-                    // closes the application.
-                    if (Form1.Form1Instance.GetRegKeyInType() == 0)
-                    { Form1.Form1Instance.SetRegKeyInType(1); }
-                    else
-                    { Form1.Form1Instance.SetRegKeyInType(0); }
-					MessageBox.Show("画像転送に失敗しました。\n現在の設定を変更しましたので一度終了した後再実行してみてください。\n05-08-01", "Bメーカー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					Form1.Form1Instance.APClose();
+					// When the check fails, HlpUploadFailed logs out, switches the key-in type,
+					// tells the user to restart, and closes the application.
+					HlpUploadFailed("05-08-01");
 					return;
 				}
 			}
@@ -633,11 +644,7 @@
 		} //st05ev08
 		private void	st05ev09()	// タイムアウト
 		{
-			Form1.Form1Instance.Timer4 = false;
-			Form1.Form1Instance.WebBrowser1DocumentFormsInvokeMember(0);				// invokeイベント
-			HlpSetStatus(1);
-			Form1.Form1Instance.Label10 = "ログアウト中";
-            MessageBox.Show("エラーが発生したためログアウトしました。\n05-09-01", "Bメーカー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			HlpErrorLogout("05-09-01");
 		}
 		/// <summary>
 		/// When state 5 ends without a reply, it logs out and returns straight to state 0, not
@@ -708,20 +715,12 @@
 		private void st06ev06() { return; }
 		private void st06ev07()	// タイムアウト
 		{
-			Form1.Form1Instance.Timer4 = false;
-			Form1.Form1Instance.WebBrowser1DocumentFormsInvokeMember(0);				// invokeイベント
-			HlpSetStatus(1);
-			Form1.Form1Instance.Label10 = "ログアウト中";
-            MessageBox.Show("エラーが発生したためログアウトしました。\n06-07-01", "Bメーカー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			HlpErrorLogout("06-07-01");
 		}
 		private void st06ev08() { return; }
 		private void st06ev09()	// 完了
 		{
-			Form1.Form1Instance.Timer4 = false;
-			Form1.Form1Instance.WebBrowser1DocumentFormsInvokeMember(0);				// invokeイベント
-			HlpSetStatus(1);
-			Form1.Form1Instance.Label10 = "ログアウト中";
-            MessageBox.Show("エラーが発生したためログアウトしました。\n06-09-01", "Bメーカー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			HlpErrorLogout("06-09-01");
 		}
 		private void	st06ev10() { return; }
 		//------------
@@ -771,15 +770,7 @@
 			Form1.Form1Instance.TextBoxText1 = htmlDocument1.Body.InnerHtml;
 			if (htmlDocument1.Body.OuterText.IndexOf("ファイルをアップロードしました") == -1)
 			{
-				Form1.Form1Instance.WebBrowser1Url("http://blog49.fc2.com/control.php?mode=logging&process=out&lang=ja");
-				HlpSetStatus(1);
-				Form1.Form1Instance.Label10 = "ログアウト中";
-                if (Form1.Form1Instance.GetRegKeyInType() == 0)
-                { Form1.Form1Instance.SetRegKeyInType(1); }
-                else
-                { Form1.Form1Instance.SetRegKeyInType(0); }
-                MessageBox.Show("画像転送に失敗しました。\n現在の設定を変更しましたので一度終了した後再実行してみてください。\n08-05-01", "Bメーカー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				Form1.Form1Instance.APClose();
+				HlpUploadFailed("08-05-01");
 				return;
 			}
 
